The revive flow lets inputs act in the wrong phase of a round. A second press on Reborn can revive twice: while the ad is on screen it finds no ad ready and revives at once, and then the ad's close revives again. That leaves two redraws and a negative revive count. Taps on the outgoing grid during the short redraw wait still count, and so can taps on the grid while the revive panel is open. In Timer mode, a timeout during a redraw ends the round just before the last correct tap scores. If an ad never reports closing, the player is stuck.

Each tap, each panel button, the ad close and the countdown should act only in the phase it belongs to. Giving up must always end the round.

Today the round is tracked by two booleans and the time scale. `isBlockActive` is cleared only by RedrawPanel, and only RightClick checks it. `isGameOver` is set by GameOver and only gates the countdown in Update. WrongClick checks nothing and goes straight to ShowADPanel. ShowADPanel checks only `rebornChance`. Reborn and GiveUp check nothing at all. The pieces each guard one path, but none of them knows which phase the round is in.

The clearest failure is a double press on Reborn. Say an ad is ready. The first press calls ShowAd and assigns AdCloseCallback, but the panel stays up and the state is unchanged. If the button is pressed again while the ad is playing, CouldShowAd most likely reports false, so the no-ad branch runs. It sets timeScale to 1, starts RedrawPanel(false) and subtracts one from `rebornChance`. When the ad closes, the callback does the same again. With the default `rebornChance` of 1, that gives two redraws and a count of -1, and time was unfrozen while the ad was still showing. Without an ad, two quick presses give the same two redraws and -1. The callback is also assigned after ShowAd, so an ad that closes immediately might find no handler yet.

The second failure is taps that land in the wrong phase. During RedrawPanel's 0.3 s wait the old grid is still on screen. RightClick ignores it, but WrongClick does not, so a stray tap on a grid that was already solved opens the revive panel or ends the round. With time frozen behind the ad panel, grid buttons keep responding just as the panel's own buttons do, so the grid is probably still tappable unless the panel covers it. A right tap there starts RedrawPanel(true), which then sits on a frozen WaitForSeconds. After Reborn unfreezes time, that paused coroutine awards a point and a level for a tap made after failing.

The third failure involves the countdown. The timer keeps counting during the redraw wait. In Timer mode, a timeout there calls GameOver, which writes the final score and high score. The still-running coroutine then adds the point for the tap that caused the redraw. The panel and the stored best end up one lower than the live score text. In Classic, the same timeout freezes time mid-redraw, and a revive afterwards completes both redraws.

Adding more booleans would only spread the problem further, so I want a single source of truth. A private nested enum, `RoundState`, gets five values. Playing means the grid is live. Redrawing covers RedrawPanel's wait. Reviving means the panel is up and waiting for a choice. WatchingAd means Reborn has started an ad. Over means GameOver has run. One private field, `state`, replaces both `isBlockActive` and `isGameOver`. Both were private, so nothing outside the class notices. The scene wiring only uses the public fields and the Reborn, GiveUp, CheckName and SetName methods, and those keep their names and signatures.

The transitions then follow from the code paths. RedrawPanel sets Redrawing before its wait and Playing after DrawPanel. ShowADPanel moves from Playing to Reviving. Reborn moves from Reviving to WatchingAd when an ad is ready. The revive itself then leads into RedrawPanel, which sets Redrawing straight away, because StartCoroutine runs the coroutine up to its first yield. GameOver moves to Over and returns early if the round is already over. RightClick and WrongClick both act only in Playing. ShowADPanel also refuses anything but Playing, so a second call cannot reopen the panel or end a round that is waiting on a revive.

Reborn accepts only Reviving. The revive steps are duplicated today, in slightly different orders, across the ad callback and the no-ad branch. I pull them into one private CompleteReborn method so the two paths cannot drift apart. It subtracts one from `rebornChance`, refills the timer in Classic, sets timeScale to 1, hides the panel and starts RedrawPanel(false). In the ad path I assign AdCloseCallback before calling ShowAd. The callback runs CompleteReborn only if the state is still WatchingAd, so a late or repeated close does nothing.

GiveUp accepts both Reviving and WatchingAd. Allowing WatchingAd is deliberate. If an ad never reports closing, Reborn now ignores further presses, so the player needs a way out. GiveUp ends the round, and a callback arriving after that sees Over and is dropped. Before this, the same stuck player could press Reborn again, which is exactly the double revive. I accept losing that retry in exchange for giving up always working.

The countdown in Update keeps its outer test on Endless and now checks `state != RoundState.Over` where it used `!isGameOver`. Inside, the clock holds during Reviving and WatchingAd. It already halts there because timeScale is 0, but the explicit branch makes it independent of that. A timeout during Redrawing is held rather than fired: the timer stops decrementing at or below zero and nothing plays. In Classic, RedrawPanel refills `timer` before drawing, so the held timeout disappears, which is fair because the tap landed in time. In Timer mode nothing refills it, so on the first frame after the redraw the state is Playing and the timeout fires. GameOver then sees the score with the last tap included. The refill-before-branching step stays, and its comment changes: what now stops repeats is the state change in ShowADPanel or GameOver, not only the refill.

Here are two concrete runs. First, Classic with `rebornChance` = 1 and no ad ready, where the player taps a wrong block and then presses Reborn twice. Today that gives two RedrawPanel(false) calls and `rebornChance` = -1. Under the new code the second press finds the state at Redrawing or Playing and returns, so there is one redraw and `rebornChance` = 0. Second, Timer mode with score 7, where the clock runs out 0.1 s into the wait after a correct tap. Today the panel says 7, 7 is stored as the best, and the score text then shows 8. Under the new code the timeout waits for the redraw, and the panel and stored best both show 8.

Some edge cases need checking. Nothing other than RedrawPanel leaves Redrawing: the taps are gated, the timeout is deferred, ShowADPanel refuses it, and GiveUp does not accept it. So setting Playing unconditionally at the end of RedrawPanel is safe. Endless never enters the countdown branch, and its wrong taps still go through ShowADPanel as before. The Start flow is untouched, and `state` starts as Playing. Scores, PlayerPrefs keys, Bmob columns, texts and the upload path stay exactly as they are.

Several comments become false and need mending. The file header should say that one round state decides which inputs count. The `rebornChance` doc should say that CompleteReborn subtracts one per actual revive rather than once per Reborn path. The ShowADPanel comment should drop the claim that freezing pauses a WaitForSeconds in RedrawPanel, since no redraw can be running when the panel opens. The Reborn comment should no longer say the callback is set after ShowAd. The old `isBlockActive` doc goes away with the field.

Tests should cover four things. Two Reborn calls leave `rebornChance` at 0 and start one redraw. Invoking the ad close callback after GiveUp changes nothing and leaves the state Over. WrongClick during the redraw wait neither opens the panel nor ends the round. A Timer-mode timeout during the redraw records the incremented score as both the final score and the high score.

@@ -2,9 +2,11 @@
  * Runs one round of a find-the-odd-colour grid game. Start reads the mode and mute flag from
  * PlayerPrefs and draws the first grid. Each correct tap goes through RedrawPanel, which scores,
  * clears the grid and draws a larger one. A wrong tap or a Classic timeout goes to ShowADPanel,
- * which pauses time and offers Reborn (optionally after a TGSDK ad) or GiveUp. When no revive is
- * left, GameOver stores the per-mode high score, which CheckName, SetName and Upload then send as
- * a GameScore row to a Bmob table.
+ * which pauses time and offers Reborn (optionally after a TGSDK ad) or GiveUp. A single round
+ * state decides which of these inputs count at any moment, so a stray tap, a second button press
+ * or a late ad callback cannot start a second redraw or revive. When no revive is left, GameOver
+ * stores the per-mode high score, which CheckName, SetName and Upload then send as a GameScore
+ * row to a Bmob table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public int score;
 
     /// <summary>
-    /// Revives left. ShowADPanel opens the ad panel only while this is above zero, and each Reborn
-    /// path subtracts one, so the default of 1 allows a single revive per round.
+    /// Revives left. ShowADPanel opens the ad panel only while this is above zero, and
+    /// CompleteReborn subtracts one for each revive that actually happens, so the default of 1
+    /// allows a single revive per round.
     /// </summary>
     public int rebornChance = 1;
 
@@ -60,12 +63,32 @@
     /// Grid side length minus one. Level 1 draws a 2×2 grid, and each correct tap adds one.
     /// </summary>
     private int level = 1;
-    /// <summary>
-    /// RedrawPanel clears this for its 0.3 s wait, so RightClick cannot start a second redraw on
-    /// the grid that is about to be removed.
-    /// </summary>
-    private bool isBlockActive = true;
-    private bool isGameOver = false;
+
+    /// <summary>
+    /// The phases one round moves through. Taps, panel buttons, the ad callback and the countdown
+    /// each act only in their own phase.
+    /// </summary>
+    private enum RoundState
+    {
+        /// <summary>The grid takes taps and the clock runs.</summary>
+        Playing,
+        /// <summary>
+        /// RedrawPanel's wait. The old grid is still shown but ignores taps, and a timeout is held
+        /// back until the new grid is drawn.
+        /// </summary>
+        Redrawing,
+        /// <summary>The ad panel is open with time frozen, waiting for Reborn or GiveUp.</summary>
+        Reviving,
+        /// <summary>Reborn has started an ad and waits for AdCloseCallback.</summary>
+        WatchingAd,
+        /// <summary>GameOver has run; nothing in the round responds any more.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Where the round stands. Only RedrawPanel, ShowADPanel, Reborn and GameOver move it on.
+    /// </summary>
+    private RoundState state = RoundState.Playing;
 
     private float timer;
     private float scaleRate;
@@ -130,14 +153,25 @@
 
         // Time.deltaTime is zero while Time.timeScale is 0, so the countdown halts whenever
         // ShowADPanel has frozen time.
-        if (gameMode != "Endless" && !isGameOver)
+        if (gameMode != "Endless" && state != RoundState.Over)
         {
             timerSlider.value = timer;
 
-            if (timer <= 0)
-            {
-                // Refilling before branching matters. With time frozen the timer would otherwise
-                // stay at or below zero and replay timeOver and reopen the panel on every frame.
+            if (state == RoundState.Reviving || state == RoundState.WatchingAd)
+            {
+                // The clock holds still while a revive is being decided or an ad is on screen,
+                // whatever Time.timeScale is doing.
+            }
+            else if (timer <= 0 && state == RoundState.Redrawing)
+            {
+                // A timeout during RedrawPanel's wait is held back until the new grid is drawn.
+                // Classic refills the timer there, so the timeout never fires; Timer mode fires
+                // it on the first frame after the redraw, once the last correct tap has scored.
+            }
+            else if (timer <= 0)
+            {
+                // Refilling before branching leaves a full clock for a Classic revive. ShowADPanel
+                // or GameOver then moves the state on, so this cannot fire again on the next frame.
                 timer = levelTime;
                 timeOver.Play();
 
@@ -241,7 +275,8 @@
     private IEnumerator RedrawPanel(bool isRight)
     {
         // 锁定方块点击
-        isBlockActive = false;
+        // Taps on the old grid are ignored and a timeout waits until the new grid is drawn.
+        state = RoundState.Redrawing;
         // 等待方块动画完成
         yield return new WaitForSeconds(.3f);
         // A revive passes false, keeping the score here and the level below, so the same-size grid
@@ -263,7 +298,8 @@
         }
         level += isRight ? 1 : 0;
         DrawPanel(level);
-        isBlockActive = true;
+        // Nothing else leaves Redrawing, so the new grid always goes live here.
+        state = RoundState.Playing;
     }
 
     /// <summary>
@@ -271,7 +307,9 @@
     /// </summary>
     private void RightClick()
     {
-        if (isBlockActive)
+        // Only a live grid takes taps: not the old grid during RedrawPanel's wait, not the grid
+        // behind the ad panel, and not after GameOver.
+        if (state == RoundState.Playing)
         {
             effect.Play();
             StartCoroutine(RedrawPanel(true));
@@ -283,16 +321,28 @@
     /// </summary>
     private void WrongClick()
     {
-        error.Play();
-        ShowADPanel();
+        // Same gate as RightClick, so a wrong tap on a grid that has already been solved, or one
+        // made while the ad panel is up, costs nothing.
+        if (state == RoundState.Playing)
+        {
+            error.Play();
+            ShowADPanel();
+        }
     }
 
     private void ShowADPanel()
     {
+        // Callers only reach this from Playing, but the check keeps a second call from reopening
+        // the panel or ending a round that is already waiting on a revive.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
         if(rebornChance > 0)
         {
-            // A zero timeScale stops both the countdown and any WaitForSeconds in RedrawPanel,
-            // while UI buttons on adPanel keep responding.
+            state = RoundState.Reviving;
+            // A zero timeScale stops the countdown, while UI buttons on adPanel keep responding.
             Time.timeScale = 0;
             adPanel.SetActive(true);
         }
@@ -304,50 +354,68 @@
 
     public void Reborn()
     {
-        // When an ad is ready, the revive waits for AdCloseCallback, which is set after ShowAd and
-        // repeats the same steps as the no-ad branch. Otherwise the player is revived at once.
+        // Only the first press counts. A second press while the ad is on screen, or after the
+        // revive has begun, finds the state moved on and does nothing.
+        if (state != RoundState.Reviving)
+        {
+            return;
+        }
+
+        // When an ad is ready, the revive waits for AdCloseCallback. The callback is set before
+        // ShowAd, so an ad that closes straight away still reaches it. Otherwise the player is
+        // revived at once.
         if (TGSDK.CouldShowAd(SCENEID))
         {
+            state = RoundState.WatchingAd;
+            TGSDK.AdCloseCallback = ret =>
+            {
+                // GiveUp may have ended the round while the ad was up, and a close can arrive more
+                // than once; only the first close of a pending ad revives.
+                if (state == RoundState.WatchingAd)
+                {
+                    CompleteReborn();
+                }
+            };
             TGSDK.ShowAd(SCENEID);
-            TGSDK.AdCloseCallback = ret =>
-            {
-                if (gameMode == "Classic")
-                {
-                    timer = levelTime;
-                }
-
-                Time.timeScale = 1;
-
-                adPanel.SetActive(false);
-
-                StartCoroutine(RedrawPanel(false));
-
-                // After this, the next wrong tap or Classic timeout finds no chance left and
-                // ShowADPanel goes to GameOver.
-                rebornChance--;
-            };
         }
         else
         {
-            if (gameMode == "Classic")
-            {
-                timer = levelTime;
-            }
-
-            Time.timeScale = 1;
-
-            StartCoroutine(RedrawPanel(false));
-
-            adPanel.SetActive(false);
-
-            rebornChance--;
-        }
-
-
+            CompleteReborn();
+        }
+    }
+
+    /// <summary>
+    /// The revive itself, shared by the ad and no-ad paths of Reborn.
+    /// </summary>
+    private void CompleteReborn()
+    {
+        // After this, the next wrong tap or Classic timeout finds no chance left and
+        // ShowADPanel goes to GameOver.
+        rebornChance--;
+
+        if (gameMode == "Classic")
+        {
+            timer = levelTime;
+        }
+
+        Time.timeScale = 1;
+
+        adPanel.SetActive(false);
+
+        // RedrawPanel moves the state to Redrawing at once and to Playing when the fresh grid is
+        // drawn.
+        StartCoroutine(RedrawPanel(false));
     }
 
     public void GiveUp()
     {
+        // Also accepted while an ad is pending, so a player whose ad never reports closing can
+        // still end the round; a late callback then finds the round over.
+        if (state != RoundState.Reviving && state != RoundState.WatchingAd)
+        {
+            return;
+        }
+
         // Undoes the freeze from ShowADPanel before the round ends.
         Time.timeScale = 1;
 
@@ -358,8 +426,13 @@
 
     private void GameOver()
     {
-        // Stops Update's countdown from firing again.
-        isGameOver = true;
+        // Runs once per round. Entering Over stops Update's countdown and makes every tap and
+        // panel button ignore further input.
+        if (state == RoundState.Over)
+        {
+            return;
+        }
+        state = RoundState.Over;
         gameOverPanel.SetActive(true);
         int highest = 0;
 
